The stages form adds columns for cost center, project, branch and the two grouping categories, but hides all five as it loads. A user has no way on the form to bring them into view, so a stage's classification can't be checked or filled in there.

Let users choose from a right-click menu on the form which of these five columns are shown. Several should be selectable in one go, and each can be hidden again. The form should still open with only the name column showing, and the internal and audit columns should stay hidden.

The load handler builds the whole grid in one pass. It adds the Stages name column at width 230, then five search columns: CodeCost, Project, Branch, GroupingCategory1 and GroupingCategory2. Each search column is hidden in the same statement that creates it. The object that AddSearchColumn returns is used for that single assignment and then dropped, so the handler keeps nothing with which to show the column later.

That makes these columns oddly half-finished. Each has a caption and an ICardType to search against, which is work that only pays off if somebody can see the column. Simply deleting the Visible = false assignments would be the smallest change, but the form's client area is 341 wide and the name column already takes 230 of it. Five more columns would crowd a form that most people probably open just to type a name. The default should stay as it is, and the choice should belong to the user.

A context menu with one tickable entry per column suits that best. A row of check boxes would need space next to the grid and the BtClose and BtAccept buttons, and their placement probably comes from the base form. A menu takes no room and leaves the layout alone. The handler keeps each column in a local and passes a small setter to a helper, AddOptionalColumn. The helper hides the column, creates the entry and ties the entry's tick to the setter. Passing an Action<bool> means the helper never has to name the grid's column type; all it relies on is that Visible can be assigned, which the handler does already.

Take Project as an example. Today it is created and its Visible is set to false, and right-clicking the form offers nothing to reverse that. With the menu, Project still starts at false and its entry starts unticked. Clicking the entry flips Checked to true through CheckOnClick, CheckedChanged fires, and the setter puts Visible to true. A second click takes Checked, and with it Visible, back to false. For a user who never opens the menu, all five columns are hidden exactly as now.

A context menu normally closes after every click, which would be tiresome for somebody who wants three columns. I handle the menu's Closing event and cancel it only when the reason is ItemClicked. Pressing Escape or clicking elsewhere has a different reason, so the menu still goes away normally.

I attach the menu to the form and not to Tv. If the grid already carries a context menu of its own, assigning another would silently replace it. Windows passes an unhandled context-menu request from a child control up to its parent, so a grid without a menu still brings up the form's one, and the keyboard menu key takes the same route. It still has to be checked that the base form does not set its own ContextMenuStrip, and that the grid repaints when Visible changes after loading.

Three columns stay out of the menu. Consts is added without any caption, which suggests it is internal. Creator and EditUser do have captions, but they record who made or modified a row, and I can't be sure from the AddTextColumn call that a user would be prevented from typing over them. Offering them would need that settled first, so they keep their present hidden state. The column order also stays the same, because the five search columns are still added in the same sequence.

The menu is a component, so it needs an owner that disposes it. The form already declares a components field, and its Dispose override is described as releasing that container, yet InitializeComponent starts without assigning it. I create the container there and hand it to the menu's constructor. The menu texts are plain English, whereas strings such as CodeCostCaption look like keys that are probably translated elsewhere; if so, the entries may later want the same treatment. The choice is not remembered either: every new FrmStages starts with the entries unticked, which keeps stored settings out of this. The program opens the form with new FrmStages().ShowMe(), and that call works unchanged.

A test should load the form and pin down that the menu holds five unticked entries in the order cost center, project, branch, category 1, category 2, and that only the name column is visible. It should then tick Branch and see that column alone appear, and untick it to see it go. It is also worth checking that the menu stays open after an entry is clicked, closes on Escape, and that disposing the form disposes the menu.

@@ -1,7 +1,8 @@
 /*
  * A grid form for entering stage records into the "Stages" table, built on the auto-save grid base
  * form. InitializeComponent points both the form and its grid Tv at that table and subscribes the
- * load handler, which then adds the grid's columns.
+ * load handler, which then adds the grid's columns. The form's context menu lets the user show or
+ * hide the cost center, project, branch and category columns, which are hidden at first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +20,48 @@
 
         /// <summary>
         /// Runs on the base form's FormWillBeLoad event and adds all columns; only the Stages name
-        /// column stays visible.
+        /// column starts visible. The search columns can be shown from the context menu, the
+        /// columns after them always stay hidden.
         /// </summary>
         private void FrmStages_FormWillBeLoad(object sender, EventArgs e)
         {
             Tv.AddTextColumn("Stages", "Name", 230, true);
-            Tv.AddSearchColumn("CodeCost", "CodeCostCaption", false, ICardType.CostCenters).Visible = false;
-            Tv.AddSearchColumn("Project", "Project", false, ICardType.Projects).Visible = false;
-            Tv.AddSearchColumn("Branch", "Branch", false, ICardType.Branches).Visible = false;
-            Tv.AddSearchColumn("GroupingCategory1", "GroupingCategory1Caption", false, ICardType.Category).Visible = false;
-            Tv.AddSearchColumn("GroupingCategory2", "GroupingCategory2Caption", false, ICardType.Category).Visible = false;
+            var codeCost = Tv.AddSearchColumn("CodeCost", "CodeCostCaption", false, ICardType.CostCenters);
+            AddOptionalColumn("Cost Center", visible => codeCost.Visible = visible);
+            var project = Tv.AddSearchColumn("Project", "Project", false, ICardType.Projects);
+            AddOptionalColumn("Project", visible => project.Visible = visible);
+            var branch = Tv.AddSearchColumn("Branch", "Branch", false, ICardType.Branches);
+            AddOptionalColumn("Branch", visible => branch.Visible = visible);
+            var category1 = Tv.AddSearchColumn("GroupingCategory1", "GroupingCategory1Caption", false, ICardType.Category);
+            AddOptionalColumn("Grouping Category 1", visible => category1.Visible = visible);
+            var category2 = Tv.AddSearchColumn("GroupingCategory2", "GroupingCategory2Caption", false, ICardType.Category);
+            AddOptionalColumn("Grouping Category 2", visible => category2.Visible = visible);
 			Tv.AddTextColumn("Consts").Visible = false;
 			Tv.AddTextColumn("Creator", "Creator", 120, false).Visible = false;
 			Tv.AddTextColumn("EditUser", "Modified By", 120, false).Visible = false;
 		}
+
+        /// <summary>
+        /// Hides a column and adds a menu entry whose check mark shows or hides it.
+        /// </summary>
+        private void AddOptionalColumn(string text, Action<bool> setVisible)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.CheckedChanged += delegate { setVisible(item.Checked); };
+            setVisible(false);
+            MnuColumns.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an entry, so that several columns can be chosen.
+        /// </summary>
+        private void MnuColumns_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Releases the designer container before the base form disposes its own resources.
@@ -45,14 +74,22 @@
             base.Dispose(disposing);
         }
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip MnuColumns;
         /// <summary>
         /// Tv.SaveinTable and the form's SaveInTable are both set to the same "Stages" table.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.MnuColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
+            // 
+            // MnuColumns
+            // 
+            this.MnuColumns.Name = "MnuColumns";
+            this.MnuColumns.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.MnuColumns_Closing);
             // 
             // Tv
             // 
@@ -66,6 +103,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(341, 344);
+            this.ContextMenuStrip = this.MnuColumns;
             this.Name = "FrmStages";
 			this.SaveInTable = "Stages";
 			this.Text = "FrmStages";
